The options file can name a separate location for the installer executables (URIEXE) or the schema files (URISCHEMA), but those values never take effect. The constructor always rebuilds every download root from the repository address after the file has been read. The PostgreSQL and TV host installer roots cannot be set from the file at all.

Each of the four download roots should be settable on its own from the options file, for example to point only the PostgreSQL installers at a local mirror. Any root the file does not name should keep today's location under the repository address.

Today the constructor calls ReadSetupFile first. That method copies URIEXE and URISCHEMA into repoRootExe and repoRootSchema with AddLastSlash. The constructor then assigns all four roots from AddLastSlash(repoUri) plus a fixed sub-path, so the values read from the file are always overwritten. The field comment even states that the roots are set only in the constructor by appending fixed paths to repoUri. The result is that the URIEXE and URISCHEMA reads are dead work. repoRootPostGres and repoRootTVHost have no key at all, so the only way to move them is to move the whole repository with URI.

One fix the code suggests is to move the four default assignments ahead of ReadSetupFile. That does not work, because the defaults depend on repoUri, and repoUri only gets its final value from the URI key inside ReadSetupFile. Another option is to keep nullable override fields filled in ReadSetupFile and merge them afterwards. That adds four fields for no gain, since setupHash already keeps every parsed key for the life of the instance. I prefer one small private helper that the constructor calls once per root with a key name and the default sub-path. It returns the key's value with a trailing slash when the key is present and non-blank, and otherwise AddLastSlash(repoUri) followed by the sub-path. The constructor stays the single place where roots are decided, which matches the existing comment's intent. The now-pointless URIEXE and URISCHEMA blocks in ReadSetupFile give way to a comment saying where those keys are read.

The new keys for the other two roots are URIPGSQL and URITVHOST. They follow the upper-case, no-separator style of URIEXE and URISCHEMA. Users have to type them into the options file, so the field comment names them.

A blank value needs care. AddLastSlash("") returns the empty string unchanged, so a line such as URIEXE= would otherwise leave the root empty, and the download URLs built from it would be relative nonsense. I trim the value and fall back to the default when nothing is left. Trimming also guards against stray spaces after the value, which GetBoolOpt already tolerates for flags. setupHash starts as an empty Hashtable, so when no options file exists every lookup misses and all four roots come out exactly as today. ReadSetupFile assigns setupHash from parser.Hashtable, and that property is probably never null. An exception there would now surface in the constructor, where it exits the process, rather than being caught in ReadSetupFile, so the helper still treats a null table as having no keys.

Here is an example. Take an options file with URI set to D:/repo and URIEXE set to D:/exes. Today repoRootExe ends up as D:/repo/repos/hula/5.0/install/exes/ and the URIEXE line is silently ignored. With the change it becomes D:/exes/. If the same file has no URIPGSQL line, repoRootPostGres is D:/repo/repos/hula/installers/pgsql/ both before and after. If URIPGSQL is set to D:/pg without a trailing slash, it becomes D:/pg/. A value that already ends in a backslash is kept as it is, as AddLastSlash does everywhere else.

For callers, the RepoRootExe, RepoRootSchema and RepoRootPostGres properties keep their names and types. The load code wraps them in its own slash handling, and the uninstall path reads RepoRootPostGres directly. Both simply see the overridden value when one is configured. This is the one behaviour change a caller can notice: files that already contain URIEXE or URISCHEMA start pointing those downloads at the named location. That is what those keys were always meant to do. The test-file message still reports repoUri, and I leave it alone.

Two comments need mending: the one on repoUri, which says every root is built from it, and the one on the root fields. A test should pin down four things. A file with only URI gives the four default sub-paths under it. URIEXE alone changes only the exe root and gets a trailing slash. A blank URIPGSQL falls back to the default. With no options file at all, the roots match the built-in defaults.

@@ -23,13 +23,14 @@
 		
 		/// <summary>
 		/// Default repository address. The URI key replaces it, and the constructor then builds
-		/// every download root from whichever value is current.
+		/// each download root that the options file does not name from whichever value is current.
 		/// </summary>
 		static private string repoUri = "https://eappcloud.example/";
 
 		/// <summary>
-		/// These roots are set only in the constructor, after the options file has been read, by
-		/// appending fixed paths to repoUri.
+		/// These roots are set only in the constructor, after the options file has been read. Each
+		/// comes from its own key (URISCHEMA, URIEXE, URIPGSQL, URITVHOST) when that key holds a
+		/// non-blank value, and otherwise from appending a fixed path to repoUri.
 		/// </summary>
 		static private string repoRootSchema;
 		static private string repoRootExe;
@@ -109,11 +110,11 @@
 				{
 					ReadSetupFile(setupFile);
 				}
-				/* override the keys with the ones that are preferred*/
-				repoRootSchema = AddLastSlash(repoUri) + "repos/hula/5.0/install/schema/";
-				repoRootExe = AddLastSlash(repoUri) + "repos/hula/5.0/install/exes/";
-				repoRootPostGres = AddLastSlash(repoUri) + "repos/hula/installers/pgsql/";
-				repoRootTVHost = AddLastSlash(repoUri) + "repos/hula/installers/tvhost/";
+				/* each root may be named in the options file, otherwise it sits under repoUri */
+				repoRootSchema = RepoRootOpt("URISCHEMA", "repos/hula/5.0/install/schema/");
+				repoRootExe = RepoRootOpt("URIEXE", "repos/hula/5.0/install/exes/");
+				repoRootPostGres = RepoRootOpt("URIPGSQL", "repos/hula/installers/pgsql/");
+				repoRootTVHost = RepoRootOpt("URITVHOST", "repos/hula/installers/tvhost/");
 
                 if (usingTestSetupFile)
                 {
@@ -196,6 +197,23 @@
 		}
 
 		/// <summary>
+		/// Returns the download root named by key in the options file, with a trailing slash added,
+		/// or repoUri followed by defSubPath when the key is missing or blank. For example, with no
+		/// URIEXE key and repoUri "D:/repo" the exe root is "D:/repo/repos/hula/5.0/install/exes/".
+		/// </summary>
+		string RepoRootOpt(string key, string defSubPath)
+		{
+			object o = setupHash != null ? setupHash[key] : null;
+			if (o != null)
+			{
+				string s = o.ToString().Trim();
+				if (s.Length > 0)
+					return AddLastSlash(s);
+			}
+			return AddLastSlash(repoUri) + defSubPath;
+		}
+
+		/// <summary>
 		/// Copies the recognised keys into fields. An exception is shown to the user but not
 		/// rethrown, so fields set before the failing key keep their new values.
 		/// </summary>
@@ -211,16 +229,7 @@
 				{
 					repoUri = o.ToString();
 				}
-				o = setupHash["URIEXE"]; // url path
-				if (o != null)
-				{
-					repoRootExe = AddLastSlash(o.ToString());
-				}
-				o = setupHash["URISCHEMA"]; // url path
-				if (o != null)
-				{
-					repoRootSchema = AddLastSlash(o.ToString());
-				}
+				// URISCHEMA, URIEXE, URIPGSQL and URITVHOST are read by the constructor once URI is known.
 				o = setupHash["OUTDIR"]; // out path
 				if (o != null)
 				{
